The castle boost meter and purchase flow in the header break down at the edges of the boost state. The meter fill is a raw division of remaining time by the boost item's length. It is never kept between 0 and 1, and it fails when that item is missing or has no length. The yes/no dialog also acts on stale state. Answering "yes" starts a boost even if one began meanwhile or the last item is gone. I want the meter to always show a sensible fill or hide. A "yes" should only start a boost when one can really start, and otherwise offer the shop.

Every frame, UpdateHeaderInfo checks UserInfoService.IsBoostingCastle(). While a boost runs, it shows castleBoostMeter and sets its value to BoostCastleRemainTime divided by ItemService.GetItemById(105).BoostSeconds. Nothing checks that result, and the meter's value comes straight from that one expression.

That division has several weak spots. If GetItemById(105) finds nothing, the member access throws, and because this runs in Update it throws on every frame for as long as the boost lasts. If BoostSeconds is zero, the result depends on the types. With integers it is a division-by-zero exception. With floating point it is infinity or NaN handed to the progress bar. If both operands are integers, which I still have to check, the division truncates. A boost with 180 seconds of length and 90 seconds left then gives 90 / 180 = 0, an empty bar, and the fill only shows 1 at the very start. A remaining time longer than one boost length, for example 360 against 180, gives 2, which is outside the range a progress value should have. A remaining time of zero or below while IsBoostingCastle still reports true gives an empty or negative bar instead of no bar at all.

I want one place that turns the boost state into a share between 0 and 1. So I give the class a private helper that looks up the boost item once, through a named constant instead of a bare 105, and returns 0 whenever it cannot produce a real share. That covers a missing item, a length of zero or less, and a remaining time of zero or less. Otherwise it casts both values to float before dividing and clamps the result with Mathf.Clamp01, which UnityEngine already provides. With the float casts, the 90-of-180 case gives 0.5 whether the fields are integers or floats, and 360 of 180 gives 1.

The meter block then shows the meter only when IsBoostingCastle() is true and that share is above zero, and assigns the share directly. Hiding the meter when the share is zero is deliberate. A boost with no time left, or one whose length cannot be known, has nothing meaningful to show, and hiding is better than an empty bar or an exception. The helper reads BoostCastleRemainTime from UserInfoService.GetUserInfo(), just as the current expression does. The meter therefore still follows the stored user info rather than the userInfo argument, so a caller that passes some other UserInfo sees the same meter as today. The comment above the assignment names item 105 and states the plain division, so I update it to describe the clamped share.

The second half of the file handles the purchase flow. ConfirmBuyBoostCastle returns early while a boost runs. Otherwise it decides between the shop prompt and the use prompt using only GetNumOfBoostItems(ItemType.Type5) <= 0. ConfirmUseBoostCastle runs when the dialog is answered, possibly much later. On Yes it fetches GetCurrentItem(ItemType.Type5) into a local that it never looks at, then calls TimeManager.Instance.UseBoost(false) unconditionally.

Two things can change while the dialog is open. A boost may already have started by the time Yes arrives, perhaps from another screen. That would bypass the very guard ConfirmBuyBoostCastle has against starting a second boost. The player's last boost item may also be gone, so the count is zero or the current item comes back null. Today both cases go straight into UseBoost. What UseBoost does without an item probably depends on TimeManager, and that still has to be checked. Either way, the header should not ask it to start a boost it cannot back.

So ConfirmUseBoostCastle checks the state again at the moment of the answer. If a boost is already running, it does nothing and returns true, matching what the entry point does in the same situation. If no usable item remains, it offers the same "アイテムがありません。\n購入しますか？" prompt that leads to the shop through ToShopCallback, instead of silently failing. Only when both checks pass does it call UseBoost(false). A No answer still does nothing, and every path still returns true, so the dialog closes as it does today.

The "is there a usable item" question now appears in two places, so I move it into a small private helper. The helper requires both a positive GetNumOfBoostItems(ItemType.Type5) and a non-null GetCurrentItem(ItemType.Type5). ConfirmBuyBoostCastle uses it too, which closes a small gap. If the count says the player owns items but no current item can be taken out, the player is now sent to the shop prompt rather than a use prompt whose Yes could not be honoured. The shop prompt text also moves into one private method so both callers show exactly the same string and buttons. The text itself stays character for character.

I considered handling the stale item inside ConfirmBuyBoostCastle alone, for example by disabling the use prompt. That cannot work, because the staleness arises after the prompt is shown. The check has to run in the callback. I also considered letting the callback simply call ConfirmBuyBoostCastle again on Yes. That would ask the player a second time whether to use the item, which is worse than starting the boost directly when everything is still in order.

Nothing public changes its name or signature. UpdateHeaderInfo, ConfirmBuyBoostCastle, ConfirmUseBoostCastle and ToShopCallback keep their shapes, and the Mypage scene still adds HeaderManager to its "Header" object as before. The colour logic for lblCastleStatus and the other labels is untouched. The cat-time red status is not affected by the meter being hidden.

A test should pin down the share. BoostSeconds 180 with 90 remaining gives 0.5. 360 remaining gives 1. 0 remaining, a length of 0, or a missing item each give 0 and a hidden meter. For the callback, a test should pin that Yes while IsBoostingCastle() is true does not call UseBoost, and that Yes with no items shows the shop prompt instead of calling UseBoost. Yes with an item and no running boost should call UseBoost(false) exactly once, and No should do nothing and return true.

@@ -20,6 +20,9 @@
 		public UILabel lblSoldierBoostItemNum;
 
 		private CastleLevel curCastleLv;
+
+		// Item whose BoostSeconds is the full length of one castle boost.
+		private const int CASTLE_BOOST_ITEM_ID = 105;
 		
 		
 		void Update ()
@@ -61,11 +64,13 @@
 		if (lblCastleLv != null) {
 			lblCastleLv.text = string.Format("Lv:{0}", userInfo.CastleLv);
 		}
-		if(UserInfoService.IsBoostingCastle()) {
+		float boostFraction = GetCastleBoostFraction();
+		if(UserInfoService.IsBoostingCastle() && boostFraction > 0f) {
 			castleBoostMeter.gameObject.SetActive(true);
 
-			// The fill is the remaining boost time divided by the BoostSeconds of item 105.
-			castleBoostMeter.value = (UserInfoService.GetUserInfo().BoostCastleRemainTime / ItemService.GetItemById(105).BoostSeconds);
+			// The fill is the remaining boost time divided by the BoostSeconds of the boost item,
+			// kept between 0 and 1.
+			castleBoostMeter.value = boostFraction;
 
 		}else {
 			castleBoostMeter.gameObject.SetActive(false);
@@ -76,6 +81,24 @@
 		}
 }
 
+	// Share of the castle boost still left, from 0 to 1. Returns 0 when the boost item cannot be
+	// found, has no length, or the remaining time has already run out.
+	private float GetCastleBoostFraction() {
+		var boostItem = ItemService.GetItemById(CASTLE_BOOST_ITEM_ID);
+		if (boostItem == null) {
+			return 0f;
+		}
+		float boostSeconds = (float)boostItem.BoostSeconds;
+		if (boostSeconds <= 0f) {
+			return 0f;
+		}
+		float remain = (float)UserInfoService.GetUserInfo().BoostCastleRemainTime;
+		if (remain <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(remain / boostSeconds);
+	}
+
 public void ConfirmBuyBoostCastle() {
 
 		// Nothing happens while a boost is already running, so a second boost cannot be started
@@ -84,11 +107,8 @@
 			return;
 		}
 		//持っていない場合は確認ダイアログ
-		if (UserInfoService.GetNumOfBoostItems(ItemType.Type5) <= 0) {
-				
-				GUIMessageDialog.Show(ToShopCallback,
-					"アイテムがありません。\n購入しますか？",
-					GameMessageBox.MessageBoxButtons.YesNo);
+		if (!HasCastleBoostItem()) {
+			ShowNoBoostItemDialog();
 		}else{
 			GUIMessageDialog.Show(ConfirmUseBoostCastle,
 				"ほら貝を使いますか？\n[FF0000]" + "3分間[-]兵士の増加速度が[FF0000]" + "2倍[-]に！",
@@ -98,9 +118,20 @@
 
 	public bool ConfirmUseBoostCastle(GameMessageBox.DialogResult res){
 		if(res == GameMessageBox.DialogResult.Yes) {
-			Item item = UserInfoService.GetCurrentItem(ItemType.Type5);
+			// The dialog may have stayed open for a while, so the state is checked again at the
+			// moment of the answer: a boost that started in the meantime is not started twice.
+			if(UserInfoService.IsBoostingCastle()) {
+				return true;
+			}
 
-			// Only a Yes answer starts the boost; any answer returns true.
+			// The last item may have been used up since the question was asked; in that case the
+			// shop prompt is offered instead of starting a boost without an item.
+			if(!HasCastleBoostItem()) {
+				ShowNoBoostItemDialog();
+				return true;
+			}
+
+			// Only a Yes answer with an item in hand starts the boost; any answer returns true.
 			TimeManager.Instance.UseBoost(false);
 		}
 		return true;
@@ -115,4 +146,18 @@
 		}
 		return true;
 	}
+
+	// True only when the player owns a boost item and it can actually be taken out to use.
+	private bool HasCastleBoostItem() {
+		if (UserInfoService.GetNumOfBoostItems(ItemType.Type5) <= 0) {
+			return false;
+		}
+		return UserInfoService.GetCurrentItem(ItemType.Type5) != null;
+	}
+
+	private void ShowNoBoostItemDialog() {
+		GUIMessageDialog.Show(ToShopCallback,
+			"アイテムがありません。\n購入しますか？",
+			GameMessageBox.MessageBoxButtons.YesNo);
+	}
 }
